Alert text is sized by the table's language alone. A two-word alert in another language is shrunk for nothing, while a long English one stays at full size. Text size should depend on message length in every language, with very long alerts smaller still, so alerts stay readable.

BuildAlertDialog multiplies the MessageText font size by 0.75 whenever IsTableLocaleEnglish is false and otherwise leaves it alone. The comment gives the motive: translated text often runs longer. The locale only stands in for length, though, and it is wrong both ways. Callers pass very different messages: one alerts with a short fixed phrase, another joins a failure text with an exception's message, which can be long in any language.

I would rather measure the message itself. Up to 80 characters it keeps its full size, above 80 it takes the 0.75 already in use, and above 200 it drops to 0.6. Keeping the locale test and adding a length test on top would still shrink short translations for no reason. A scrolling area is another option, but it depends on how the dialog lays out its contents, which would have to be checked, and it hides part of the message. The limits are my judgement and should be looked at on a real table, particularly with wide scripts, where 80 characters fill more room.

Take the comment's own example size of 32. "Enabled Testing Mode" has 20 characters; on a non-English table it comes out at 24 today and will stay at 32. A 250-character English message shows at 32 today and will show at 19.2. A 120-character translation gets 24 both before and after, while the same length in English goes from 32 to 24. A translation above 200 characters goes from 24 to 19.2.

A null message is simply assigned to Text today, so the length calculation has to treat it as zero rather than fail. I also assign FontSize only when the scale is below 1.0, so a short alert keeps whatever size the block already has instead of having it pinned. Tests should pin the boundaries at 80, 81, 200 and 201 characters, the null case, and that the same message gets the same size under an English and a non-English locale.

@@ -119,6 +119,21 @@
         }
 
         /// <summary>
+        /// Scale for the alert font, chosen by the length of the message. Short text keeps its
+        /// full size in every language.
+        /// </summary>
+        private static double GetAlertFontScale( string message )
+        {
+            int length = ( message == null ) ? 0 : message.Length;
+
+            if( length > 200 )
+                return 0.6;
+            if( length > 80 )
+                return 0.75;
+            return 1.0;
+        }
+
+        /// <summary>
         /// Builds an alert dialog to the specifications.
         /// </summary>
         private static Dialog BuildAlertDialog( string message )
@@ -133,10 +148,10 @@
             alert.topRightCloseButton.IsDefault = true;
 
             TextBlock messageBox = alert.MessageText;
-            // Non-English text is shrunk to three quarters of its size, for example 32 becomes 24,
-            // because translated text often runs longer.
-            if( ! ActivityCenterModel.Instance.IsTableLocaleEnglish )
-                messageBox.FontSize = messageBox.FontSize * 0.75;
+            // Long text is shrunk, for example 32 becomes 24 above 80 characters.
+            double fontScale = GetAlertFontScale( message );
+            if( fontScale < 1.0 )
+                messageBox.FontSize = messageBox.FontSize * fontScale;
             messageBox.Visibility = System.Windows.Visibility.Visible;
             messageBox.TextWrapping = TextWrapping.Wrap;
             messageBox.Text = message;
